When a server prop string contains a malformed entry, the full overwrite and the coin, diamond and egg refresh both throw partway through. By then they have already overwritten the counts that came before the bad entry, so the player is left with a mix of old and new amounts. A string that fails to parse should leave the held props exactly as they were. The exception should still surface, and valid strings should behave as today.

Both methods parse and store in the same pass. In InitDataFromHttp40 each entry has its id and count parsed, then goes straight to PutPropItemData before the next entry is read. RefreshCoinAndDiamondAndEgg does the same in each of its three branches for the diamond, coin and egg ids. If a later entry has a count that is not a number, or lacks the part after the colon, int.Parse or the array index throws, but everything before it is already stored. In Unity an uncaught exception in a callback is normally logged and the game carries on, so that mixture probably stays in use. ChooseHeroPanel, for one, looks up a held prop by id and would read whichever half it happens to hit.

Take InitDataFromHttp40 with 239 held at 1 and 240 held at 3, and the string "239:5,240:x". At present 239 becomes 5, then int.Parse("x") throws a FormatException, leaving 5 and 3. With parsing finished first, the same FormatException comes out, but the counts stay 1 and 3. For "239:5,240:2" both versions end with 5 and 2 and return the two parsed entries in order.

The fix is to collect the parsed entries in a list and call PutPropItemData only once the whole string has been read. InitDataFromHttp40 already builds changeData for its return value, so it only needs the storing moved into a second loop. The refresh method needs a list of its own. There the three branches would each hold the same two statements, parse the count and collect the entry, so I fold them into one condition over the same three ids. I considered skipping bad entries and storing the rest, but that would hide a broken server reply and still give a partial result, which is the very thing that goes wrong now. Taking a copy of the held list and restoring it on failure would also work, but it is heavier, and the counts live in the item objects, so a shallow copy would not be enough.

Some behaviour has to stay put. In the refresh method an entry for any other id is still dropped after its id is parsed, so a missing count there remains harmless, while an unreadable id still throws, now before anything is stored. Storing happens in string order, so when an id appears twice the later count is still put last. InitDataFromHttp40 hands the same objects to PutPropItemData as it returns, just as it does now. A null string there skips the whole inner block, and the branch that replaces the list is untouched.

Tests should pin down a bad last entry for each method: the exception is still thrown and every held count is what it was before, with no new ids. Alongside those I want a valid string that mixes a known and a new id, a repeated id, and a refresh string whose unrelated entry has no count.

@@ -134,6 +134,8 @@
             string[] strArr = propStr.Split(',');
 
 						
+            List<PropVarDataItem> changeData = new List<PropVarDataItem>();
+
             // The count is parsed only for the three kept ids, so other entries need only a
             // parsable id.
             for (int i = 0; i < strArr.Length; i++)
@@ -141,21 +143,20 @@
                 PropVarDataItem temp = new PropVarDataItem();
                 string[] idAndNumStr = strArr[i].Split(':');
                 temp.propId = int.Parse(idAndNumStr[0]);
-				if(temp.propId == ActivityConstant.PROP_DIAMOND_ID )
+                if (temp.propId == ActivityConstant.PROP_DIAMOND_ID
+                    || temp.propId == ActivityConstant.PROP_COIN_ID
+                    || temp.propId == ActivityConstant.PROP_ID_EGG_NIU)
                 {
                     temp.propNum = int.Parse(idAndNumStr[1]);
-                    PutPropItemData(temp);
+                    changeData.Add(temp);
                 }
-				else if(temp.propId == ActivityConstant.PROP_COIN_ID)
-				{
-					temp.propNum = int.Parse(idAndNumStr[1]);
-					PutPropItemData(temp);
-				}
-                else if(temp.propId == ActivityConstant.PROP_ID_EGG_NIU)
-                {
-                    temp.propNum = int.Parse(idAndNumStr[1]);
-                    PutPropItemData(temp);
-                }
+            }
+
+            // Stored only after the whole string has parsed, so a malformed entry leaves the
+            // held counts as they were.
+            for (int i = 0; i < changeData.Count; i++)
+            {
+                PutPropItemData(changeData[i]);
             }
         }
     }
@@ -176,9 +177,13 @@
 					string[] idAndNumStr =  strArr[i].Split(':');
 					temp.propId =int.Parse( idAndNumStr[0]);
 					temp.propNum = int.Parse(idAndNumStr[1]);
-					this.PutPropItemData(temp);
 					changeData.Add(temp);
-					
+				}
+				
+				// Stored only after the whole string has parsed, so a malformed entry leaves the
+				// held counts as they were.
+				for(int i = 0; i<changeData.Count; i++){
+					this.PutPropItemData(changeData[i]);
 				}
 			}
 		}else
